An MTBF component carries its running time and its warning and error limits, but cannot say how it stands against them. Every consumer has to repeat the comparison, including the convention that a limit of zero is not set, and copies can drift apart. A component with neither limit set cannot be judged at all, although the history summary for its name holds the average and longest times. Components should report their own standing: not judgeable, fine, warning or error. Callers should also be able to have history stand in when no limits are set. Existing members must keep working unchanged.

MTBF_Kiosk_Comp holds CurrentTime, WarnTime and ErrTime as three plain Int64 properties, and nothing beside them says how they relate. The rule lives with whoever reads them. The status report page, for example, tests m.WarnTime > 0 && m.CurrentTime > m.WarnTime in an else-if branch. That one condition holds two decisions: zero means the limit is not set, and reaching the limit exactly is not yet a breach. Neither is recorded next to the properties.

The history side has the same gap. MTBF_Comp_Hist exposes MinTime, AVGTime and MaxTime for a name and stops there. For a component whose limits were never filled in, those figures are the only yardstick available, yet nothing connects them to a running time. The need is therefore one rule, kept with the data, which both the component's own limits and the history figures go through.

I want the answer to be an enum with four values, NoLimits, Ok, Warning and Error, not a pair of booleans. The important distinction is between a component that is within its limits and one that has none. A boolean such as "is over the warning limit" gives false for both, which makes an unconfigured component look healthy. I order the values by severity, so a caller that wants the worst state across several components can compare them directly.

The comparison itself goes into one internal static function, RateTime, taking a time, a warning limit and an error limit. It checks the error limit first, so a component past both limits is an Error even if someone has entered a warning limit higher than the error limit. It keeps the strict greater-than and the greater-than-zero test that the page uses for warnings. The page's error branch probably follows the same pattern, but that should be checked before the page is moved over to the new method.

Take a component with CurrentTime 5000, WarnTime 4000 and ErrTime 6000. At present the object offers only the three numbers, and the caller has to work out that the warning applies. With the new method GetLimitState() gives Warning. With CurrentTime at 4000 it gives Ok, since 4000 is not greater than 4000, and with 6001 it gives Error. If both limits are 0, the same call gives NoLimits whatever the running time is.

For the history case I add an overload that accepts an MTBF_Comp_Hist and consults it only when the component's own result is NoLimits. With both limits at 0, CurrentTime 5000, AVGTime 3000 and MaxTime 7000, it gives Warning, because the component has outlived the average but not the longest recorded time. I considered filling in each missing limit separately from history, but decided against it. If somebody set only an error limit, a warning drawn from history would contradict what looks like a deliberate choice. Configured limits win as a whole, and the overload without an argument never looks at history.

Some inputs need care. A null summary counts as no history, because a name without history rows probably has no summary to pass. A summary whose figures are all zero falls through to NoLimits by the same rule. When a name has a single recorded time, average and maximum coincide, so a component goes from Ok to Error without a Warning between; that follows from the data and I leave it. The summary has to belong to the same Name. I state that in the comment and do not enforce it, since the caller is the one pairing the two. A GetById miss returns a default object, whose zero limits also give NoLimits, so CompId remains the way to detect a miss.

I make these methods and not properties. The component is a carrier that web pages use, and a new public property could turn up as an extra column or field wherever objects are bound or serialized by their properties. I have not established that this happens anywhere, but a method avoids the question. The existing properties keep their types and accessors, so code that fills or reads them is unaffected. The opening comment describes only data carriers, so it has to mention the new role, and the zero convention belongs in a comment beside WarnTime and ErrTime.

Tests should pin the boundaries: a time equal to a limit, one above it, each limit set alone, both unset, and a warning limit above the error limit. For history they should cover a null summary, an all-zero summary, and a component with only one limit set, whose result must not change when a summary is passed. None of this needs a database, provided the test project can reach the internal setters; otherwise the history rating can be tested only on a default summary.

@@ -1,6 +1,7 @@
 /*
  * Defines the data carriers for MTBF components: a per-kiosk component record that can be loaded
- * by id, and a per-name min/average/max history summary.
+ * by id, and a per-name min/average/max history summary. Both can rate a running time against
+ * their warning and error limits.
  */
 using System;
 using System.Data;
@@ -11,6 +12,17 @@
 using serverlib.Kiosks;
 
 namespace serverlib.MTBF {
+    /// <summary>
+    /// How a running time stands against a warning and an error limit, in rising order of severity.
+    /// NoLimits means neither limit is set, so the time cannot be judged.
+    /// </summary>
+    public enum MTBF_Limit_State {
+        NoLimits,
+        Ok,
+        Warning,
+        Error
+    }
+
     /// <summary>
     /// One MTBF component; the group and site readers fill it as an averaged entry with CompId
     /// null, while GetById fills it from one stored row.
@@ -24,6 +36,7 @@
         public int? CompId { get; internal set; }
         public string Name { get; internal set; }
         public Int64 CurrentTime { get; internal set; }
+        // Zero or less in WarnTime or ErrTime means that limit is not set.
         public Int64 WarnTime { get; set; }
         public Int64 ErrTime { get; set; }
         public string Description { get; set; }
@@ -32,7 +45,42 @@
         public DateTime Timestamp { get; set; }
         #endregion
 
+        #region instance functions
+        /// <summary>
+        /// Rates CurrentTime against this component's own limits only.
+        /// </summary>
+        public MTBF_Limit_State GetLimitState() {
+            return RateTime(CurrentTime, WarnTime, ErrTime);
+        }
+
+        /// <summary>
+        /// Rates CurrentTime against this component's own limits or, when neither is set, against
+        /// hist, which must be the summary for the same Name. A null hist counts as no history.
+        /// </summary>
+        public MTBF_Limit_State GetLimitState(MTBF_Comp_Hist hist) {
+            MTBF_Limit_State state = GetLimitState();
+            if (state == MTBF_Limit_State.NoLimits && hist != null) {
+                state = hist.GetLimitState(CurrentTime);
+            }
+            return state;
+        }
+        #endregion // instance functions
+
         #region static functions
+        /// <summary>
+        /// The one rule for limits: a time must exceed a limit to breach it, and the error limit
+        /// is checked first.
+        /// </summary>
+        internal static MTBF_Limit_State RateTime(Int64 time, Int64 warnLimit, Int64 errLimit) {
+            if (errLimit > 0 && time > errLimit) {
+                return MTBF_Limit_State.Error;
+            }
+            if (warnLimit > 0 && time > warnLimit) {
+                return MTBF_Limit_State.Warning;
+            }
+            return (warnLimit > 0 || errLimit > 0) ? MTBF_Limit_State.Ok : MTBF_Limit_State.NoLimits;
+        }
+
         /// <summary>
         /// Returns a default object rather than null when no row matches, so a miss shows as CompId
         /// being null.
@@ -83,5 +131,15 @@
         public Int64 AVGTime { get; internal set; }
         public Int64 MaxTime { get; internal set; }
         #endregion
+
+        #region instance functions
+        /// <summary>
+        /// Rates a running time against this history: past the average is a warning, past the
+        /// longest recorded time an error.
+        /// </summary>
+        public MTBF_Limit_State GetLimitState(Int64 time) {
+            return MTBF_Kiosk_Comp.RateTime(time, AVGTime, MaxTime);
+        }
+        #endregion // instance functions
     }
 }//end namespace
